The sidebar gives its host no way to know when the visitor picks a menu entry. A layout that shows the menu in a temporary drawer on small screens cannot close the drawer after navigation, so the menu stays over the page the visitor just opened. The host should be able to subscribe to link clicks and learn which address was chosen. This should cover every entry: the profile and sign-in links, both groups and About. Layouts that do not subscribe must behave exactly as they do today.

Today the component builds a MudNavMenu by hand. An AuthorizeView picks between a profile link and a sign-in link. Two expanded MudNavGroups follow, then an inline About link. Every icon link goes through AddNavLink, which opens a region at the caller's sequence number and emits one MudNavLink. That link carries Href, Match, Icon and a ChildContent fragment with the visible text. The About link is built directly with only Href and ChildContent. None of these links gets a click handler, and the component declares no parameters at all. Its only member besides the icons is the injected UserProvider.

So the only effect of clicking a link is the navigation MudNavLink does by itself. The component that hosts the sidebar, probably a main layout holding it in a drawer, has no hook to react. Take a click on "Hot" today. The browser moves to "/hot" and nothing else happens. A layout that wants to close a temporary drawer would have to watch NavigationManager.LocationChanged globally. That event also fires for navigation that has nothing to do with the menu, and it cannot tell which menu entry caused it.

What I want is a public parameter on the sidebar: an EventCallback<string> called OnNavigate. It is invoked with the href of the clicked link. A host binds it the usual Blazor way as an attribute on the component, so the name matters to callers and is worth stating. I choose EventCallback over a plain Action or Func. EventCallback is what Blazor parameters normally use. It tolerates being left unbound, and it lets the host's own component re-render after handling the click without any extra StateHasChanged call.

Passing the href rather than nothing costs nothing and lets a host tell entries apart. It can close a drawer only for some routes, or track which entries people use. For the profile link the value is the same string the link already uses, "/profile/" plus UserProvider.Profile.Slug. With slug "abc" the host receives "/profile/abc". For the sign-in link it receives "/signin", and for About it receives "/about".

MudNavLink already exposes an OnClick parameter of type EventCallback<MouseEventArgs>, inherited from its select-item base. Attaching to it is the natural hook. Wrapping MudNavLink in another element with its own onclick would add markup and could upset the menu's styling. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so that using is needed. Attribute names in this file are plain strings that must match MudBlazor's parameter names exactly, so the attribute has to be spelled "OnClick".

To turn OnNavigate into the shape OnClick expects, I add a small private helper. It calls EventCallback.Factory.Create<MouseEventArgs> with the component as receiver and a lambda that awaits OnNavigate.InvokeAsync(href). The factory overload taking a Func<Task> ignores the mouse arguments, which is what I want. The helper keeps the conversion in one place, so AddNavLink and the inline About link cannot drift apart.

AddNavLink is static today, and it has to read OnNavigate, so it becomes an instance method. Its signature otherwise stays the same. Every call site in BuildRenderTree keeps its arguments and needs no change. All those calls sit inside lambdas defined in instance context, including the Authorized and NotAuthorized fragments, so calling an instance method from them is fine. The method is private, so nothing outside relies on it being static.

The OnClick attribute should only be emitted when OnNavigate.HasDelegate is true. That keeps the output for hosts that do not subscribe identical to today. No OnClick frame is produced and no callback is allocated per link per render. It also avoids a side effect: with the component as receiver, every click would re-render the sidebar even when nobody listens. A conditional attribute is safe for Blazor's diffing as long as its sequence number is a fixed literal. Inside the AddNavLink region I give it 6, after ChildContent at 4. The text inside ChildContent uses 5, but on the fragment's own builder, so 6 keeps the numbers distinct. The doc comment that talks about 0–5 numbering then has to say 0–6.

The About link gets the same treatment inline. The attribute uses sequence 89, after ChildContent at 87 and its inner content at 88, and the helper is called with the literal "/about". The comment above About says it takes MudNavLink's defaults for Icon and Match. That stays true, but I extend it so it no longer reads as if About were a bare link that skips the click hook. The file header describes the component tree in detail, so it should also mention that links report clicks to the host.

There are a few edge cases. If a host binds OnNavigate, the click handler runs alongside MudNavLink's own navigation. It does not replace it, so Href navigation keeps working, and the host sees the href even when the target is the current page. Also, declaring a parameter of a non-primitive type probably makes Blazor re-render the sidebar whenever a binding parent re-renders. Each re-render passes Expanded true to both MudNavGroups again. Whether MudNavGroup then re-expands a group the visitor collapsed still needs checking in practice. Hosts that bind nothing pass no parameters, so for them nothing changes. The profile branch still reads UserProvider on each render as before. Its href is computed before the callback is built, so the value handed to OnNavigate is the one rendered in that pass.

A test with bUnit should render the sidebar with OnNavigate bound and an authorized state whose profile slug is "abc". Clicking the "Hot" link should deliver "/hot" exactly once. Clicking the profile link should deliver "/profile/abc", and clicking About should deliver "/about". A second test should render without binding OnNavigate and assert that the MudNavLink components receive no OnClick delegate. That pins down that unsubscribed hosts keep today's markup and behaviour. Checking that the Hot link still uses NavLinkMatch.Prefix and the others NavLinkMatch.All guards against the refactor touching the match settings.

@@ -4,12 +4,14 @@
  * link and a sign-in link, followed by two expanded MudNavGroups of links and a final About link.
  * Every icon link goes through AddNavLink. That method wraps one MudNavLink in its own render
  * region, so its inner sequence numbers are scoped apart from the caller's. The profile link reads
- * the injected UserProvider each time the signed-in branch renders.
+ * the injected UserProvider each time the signed-in branch renders. When the host binds OnNavigate,
+ * every link, including About, reports its href through it on click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Website.Client.Services;
 
@@ -36,6 +38,15 @@
     /// </summary>
     [Inject]
     private ClientUserProvider UserProvider { get; set; }
+
+    /// <summary>
+    /// Invoked with the clicked link's href whenever the visitor picks any menu entry, so a host
+    /// layout can react to navigation, for example by closing a temporary drawer on narrow
+    /// screens. Navigation itself still happens through the link. When no handler is bound, the
+    /// links get no click handler at all and behave exactly as before.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnNavigate { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,21 +98,25 @@
             menu.CloseComponent();
 
             // About is built inline with no Icon or Match, so it takes MudNavLink's defaults for
-            // both.
+            // both. It still reports clicks to OnNavigate like the links built by AddNavLink.
             menu.OpenComponent<MudNavLink>(85);
             menu.AddAttribute(86, "Href", "/about");
             menu.AddAttribute(87, "ChildContent", (RenderFragment)(link => link.AddContent(88, "About")));
+            if (OnNavigate.HasDelegate)
+            {
+                menu.AddAttribute(89, "OnClick", CreateNavigateCallback("/about"));
+            }
             menu.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Opens a region at the caller's sequence number, so the 0–5 numbering inside restarts and
+    /// Opens a region at the caller's sequence number, so the 0–6 numbering inside restarts and
     /// cannot clash with other links or the outer tree. The caller only needs a distinct, fixed
-    /// sequence value per link.
+    /// sequence value per link. The link reports its href to OnNavigate when a handler is bound.
     /// </summary>
-    private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, NavLinkMatch match, string icon, string text)
+    private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, NavLinkMatch match, string icon, string text)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudNavLink>(0);
@@ -110,7 +125,22 @@
         builder.AddAttribute(3, "Icon", icon);
         // The lambda captures text and emits it as the link's visible child content.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+        // OnClick is only attached when a host listens, so links without a handler keep
+        // MudNavLink's default click behaviour and the sidebar does not re-render on every click.
+        if (OnNavigate.HasDelegate)
+        {
+            builder.AddAttribute(6, "OnClick", CreateNavigateCallback(href));
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Wraps OnNavigate in the EventCallback&lt;MouseEventArgs&gt; shape that MudNavLink's OnClick
+    /// expects, passing along the href of the clicked link and ignoring the mouse details.
+    /// </summary>
+    private EventCallback<MouseEventArgs> CreateNavigateCallback(string href)
+    {
+        return EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(href));
+    }
 }
